When an edited collection of compatible versions, vertical timelines or meta user actions is turned into its create/update/delete contract, the result can contradict itself. A saved row that is still among the items while its id is also in the removed ids is sent both as an update and as a deletion, and an id listed twice as removed is sent for deletion twice. For all three kinds, removal should win over an update, and each removed id should go out once, in first-seen order. Unsaved rows must still be sent as new, and empty collections must still give null.

The three TransformToCUDList methods each look at two sources, the items in model.Value and the ids in model.RemovedIds, and neither source is ever checked against the other. The item loop decides where a row goes from its Id alone, and the removed ids are copied into DeletedEntities afterwards. Nothing relates the two, so a contract can tell the service to update a row and delete it in the same message.

Take a compatible version model whose items hold one row with Id 7 and whose RemovedIds is {7}. By the rule stated at the top of the loop, 7 goes to ExistingEntities. The block after the loop then puts 7 into DeletedEntities as well. The receiver gets both instructions for one row, and the outcome depends on which list it handles first. Update then delete is wasted work; delete then update probably ends in an error or in a row coming back.

The second half of the problem is repetition. The present comment on the copy says outright that ids are taken as they are, and that RemovedIds {3, 9, 3} becomes [3, 9, 3]. The meta user action method says the same in other words: duplicates included. A second deletion of 3 carries no information, and a service that checks that the row exists before deleting it may well reject the repeat. I see no reason for the adapter to pass it on.

For the conflict I need a winner, and I choose the removal. An id only enters RemovedIds because something marked that row as going away, whereas a row can remain among the items simply because the posted collection still carries it. Dropping the deletion instead would silently keep a row that was meant to go, and the user would probably have to remove it again. Dropping the update loses only edits to a row that is about to disappear.

To let the loop know about removals, the removed ids have to be read before the items. So I move the deletion step to the front of each method and have it fill a local HashSet<long> called removedIds while it fills DeletedEntities. The set does both jobs: Add returns false for an id already seen, which takes care of the repeats, and Contains answers the question the loop asks. One structure and one pass over the ids are enough.

I could leave the deletion step where it is and filter ExistingEntities afterwards. That means converting rows only to throw them away, and it could leave an ExistingEntities list that exists but is empty, which departs from the lists being created only when an entry arrives. Skipping the row before it reaches either branch avoids both. Calling Contains directly on model.RemovedIds would settle the conflict, but it would scan the ids for every item and do nothing about duplicates.

The skip needs care with unsaved rows. The rule in these methods is that a missing Id, 0 or anything negative means a new row. If RemovedIds happened to contain 0, a plain membership test would also drop every new row whose Id is 0, and the user's additions would vanish. So the test asks for a value, then for a value greater than zero, and only then for membership. A row with Id 0 and RemovedIds {0} therefore still reaches the create branch, as it does today.

I leave non-positive removed ids alone in the deletion list itself. They are odd, because by the file's own rule they do not belong to a saved row, but sending them is existing behaviour and a separate question from contradiction or repetition. RemovedIds {0, 0} becomes [0], which follows from sending each id once and from nothing more. Likewise, two items sharing the same positive Id still give two updates, since there is no sound basis here for choosing between them.

With the new lines, the first example gives DeletedEntities [7] and no ExistingEntities at all, because the loop moves past the row before any list is created for it. The second gives [3, 9]. A mixed case, items with Id 7, Id 8 and no Id together with RemovedIds {7, 7}, yields one deletion for 7, one update for 8 and one new entry, where the present code yields two deletions for 7 and updates for both 7 and 8.

The order of deletions matters enough to state. I add to DeletedEntities while walking RemovedIds rather than enumerating the set at the end, because a HashSet makes no promise about enumeration order. The first appearance of each id fixes its position, so any list without repeats comes out exactly as before. Surviving items are still visited in the order the model gives them, so their relative order does not move either.

The null result has to survive the reordering. The contract variable starts as null, and the deletion step creates the contract only when RemovedIds is non-null and has a count above zero. With no items and no removed ids, nothing creates it and the method still returns null. A collection whose HasValue is false but which has removals still yields a contract, since the deletion step does not sit under the HasValue check. Elsewhere in the program, results of TransformToCUDList calls are assigned straight onto a parent contract, so keeping null as it is matters.

Because the deletion step now comes first, the contract cannot exist yet when it runs, so its null check on the contract goes and a plain assignment is enough. I keep the check on DeletedEntities, since it costs nothing and preserves the current treatment should the contract type set that list up itself. Several comments change with the code: the one saying ids are gathered below, the one promising no de-duplication, and the one saying duplicates are included would all be false.

I apply the same shape to all three kinds rather than introducing a generic helper. The contract types share no base type that I can confirm from these lines, so a helper would need several delegates for creating and reading lists, and it would hide a short rule behind a long signature. Repeating the block keeps each method readable beside the others. The only outside need is HashSet, which calls for System.Collections.Generic among the usings.

Tests should pin the rule for each kind separately, because the three methods are separate code. I would cover a saved row that is also removed, repeated removed ids with their order checked, an unsaved row with Id 0 while 0 is among the removed ids, removals with HasValue false, and the empty collection returning null. One more case should have removed ids that match none of the items and confirm that every update still goes out, so that the skip never reaches further than it should.

@@ -13,6 +13,7 @@
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.Controllers;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.MvcBase.Common.Controllers;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -35,12 +36,35 @@
         CompatibleVersionCUDListDataContract compatibleVersionValueNodeDC  =  null;
         if (model != null)
         {
-            // Removed ids are still gathered below when HasValue is false, so a collection that
-            // has only deletions still produces a contract.
+            // Removed ids are read before the items, so the loop below knows which rows are going
+            // away. They are gathered even when HasValue is false, so a collection that has only
+            // deletions still produces a contract. A null or empty RemovedIds is skipped, so
+            // DeletedEntities stays null rather than empty.
+            HashSet<long> removedIds = new HashSet<long>();
+            if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+            {
+                compatibleVersionValueNodeDC = new CompatibleVersionCUDListDataContract();
+                if (compatibleVersionValueNodeDC.DeletedEntities == null)
+                {
+                    compatibleVersionValueNodeDC.DeletedEntities = new CustomListDataContract<long>();
+                    compatibleVersionValueNodeDC.DeletedEntities.Items = new CustomList<long>();
+                }
+                // Each id is sent once, in the order of its first appearance; RemovedIds {3, 9, 3}
+                // becomes [3, 9].
+                foreach (long id in model.RemovedIds)
+                {
+                    if (removedIds.Add(id)) compatibleVersionValueNodeDC.DeletedEntities.Add(id);
+                }
+            }
             if (model.HasValue)
             {
                 foreach (CompatibleVersionModelValueNode compatibleVersion in model.Value)
                 {
+                    // A saved row that is also marked for removal is only deleted, never updated.
+                    // Unsaved rows are not matched, so a removed id of 0 cannot drop a new row.
+                    if (compatibleVersion.Value.Id.HasValue && compatibleVersion.Value.Id.Value > 0 && removedIds.Contains(compatibleVersion.Value.Id.Value))
+                        continue;
+
                     // An item counts as new when its Id is missing or not positive; for example, a
                     // null Id, 0 or -5 go to NewEntities and 7 goes to ExistingEntities. Each
                     // node's Value must be non-null, because Id is read from it directly.
@@ -74,21 +98,6 @@
                 }
 
             }
-            // A null or empty RemovedIds is skipped, so DeletedEntities stays null rather than
-            // empty.
-            if (model.RemovedIds != null && model.RemovedIds.Count > 0)
-            {
-                if (compatibleVersionValueNodeDC == null) compatibleVersionValueNodeDC = new CompatibleVersionCUDListDataContract();
-                if (compatibleVersionValueNodeDC.DeletedEntities == null)
-                {
-                    compatibleVersionValueNodeDC.DeletedEntities = new CustomListDataContract<long>();
-                    compatibleVersionValueNodeDC.DeletedEntities.Items = new CustomList<long>();
-                }
-                // Ids are copied as they are, with no check or de-duplication; RemovedIds {3, 9,
-                // 3} becomes [3, 9, 3].
-                foreach (long id in model.RemovedIds)
-                    compatibleVersionValueNodeDC.DeletedEntities.Add(id);
-            }
         }
         return compatibleVersionValueNodeDC;
 
@@ -117,10 +126,30 @@
         VerticalTimelineCUDListDataContract verticalTimelineValueNodeDC  =  null;
         if (model != null)
         {
+            // Deletions are collected first, whether or not the model has any items, and each id
+            // is sent once.
+            HashSet<long> removedIds = new HashSet<long>();
+            if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+            {
+                verticalTimelineValueNodeDC = new VerticalTimelineCUDListDataContract();
+                if (verticalTimelineValueNodeDC.DeletedEntities == null)
+                {
+                    verticalTimelineValueNodeDC.DeletedEntities = new CustomListDataContract<long>();
+                    verticalTimelineValueNodeDC.DeletedEntities.Items = new CustomList<long>();
+                }
+                foreach (long id in model.RemovedIds)
+                {
+                    if (removedIds.Add(id)) verticalTimelineValueNodeDC.DeletedEntities.Add(id);
+                }
+            }
             if (model.HasValue)
             {
                 foreach (VerticalTimelineModelValueNode verticalTimeline in model.Value)
                 {
+                    // Removal wins over an update of the same saved row.
+                    if (verticalTimeline.Value.Id.HasValue && verticalTimeline.Value.Id.Value > 0 && removedIds.Contains(verticalTimeline.Value.Id.Value))
+                        continue;
+
                     // The same new-versus-existing rule applies: an Id that is null or 0 or lower
                     // means create, and a positive Id means update.
                     if (!verticalTimeline.Value.Id.HasValue || verticalTimeline.Value.Id.Value <= 0)
@@ -145,18 +174,6 @@
                     }
                 }
 
-            }
-            // Deletions are collected whether or not the model has any items.
-            if (model.RemovedIds != null && model.RemovedIds.Count > 0)
-            {
-                if (verticalTimelineValueNodeDC == null) verticalTimelineValueNodeDC = new VerticalTimelineCUDListDataContract();
-                if (verticalTimelineValueNodeDC.DeletedEntities == null)
-                {
-                    verticalTimelineValueNodeDC.DeletedEntities = new CustomListDataContract<long>();
-                    verticalTimelineValueNodeDC.DeletedEntities.Items = new CustomList<long>();
-                }
-                foreach (long id in model.RemovedIds)
-                    verticalTimelineValueNodeDC.DeletedEntities.Add(id);
             }
         }
         // The result is null, or a contract that holds only the lists that received at least one
@@ -186,10 +203,30 @@
         MetaUserActionCUDListDataContract metaUserActionValueNodeDC  =  null;
         if (model != null)
         {
+            // Removed ids are added to DeletedEntities first, in their original order and without
+            // duplicates.
+            HashSet<long> removedIds = new HashSet<long>();
+            if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+            {
+                metaUserActionValueNodeDC = new MetaUserActionCUDListDataContract();
+                if (metaUserActionValueNodeDC.DeletedEntities == null)
+                {
+                    metaUserActionValueNodeDC.DeletedEntities = new CustomListDataContract<long>();
+                    metaUserActionValueNodeDC.DeletedEntities.Items = new CustomList<long>();
+                }
+                foreach (long id in model.RemovedIds)
+                {
+                    if (removedIds.Add(id)) metaUserActionValueNodeDC.DeletedEntities.Add(id);
+                }
+            }
             if (model.HasValue)
             {
                 foreach (MetaUserActionModelValueNode metaUserAction in model.Value)
                 {
+                    // Removal wins over an update of the same saved row.
+                    if (metaUserAction.Value.Id.HasValue && metaUserAction.Value.Id.Value > 0 && removedIds.Contains(metaUserAction.Value.Id.Value))
+                        continue;
+
                     // MetaUserAction rows follow the same rule: Id 0 or missing goes to
                     // NewEntities and a positive Id goes to ExistingEntities.
                     if (!metaUserAction.Value.Id.HasValue || metaUserAction.Value.Id.Value <= 0)
@@ -215,19 +252,6 @@
                 }
 
             }
-            // Removed ids are added to DeletedEntities in their original order, duplicates
-            // included.
-            if (model.RemovedIds != null && model.RemovedIds.Count > 0)
-            {
-                if (metaUserActionValueNodeDC == null) metaUserActionValueNodeDC = new MetaUserActionCUDListDataContract();
-                if (metaUserActionValueNodeDC.DeletedEntities == null)
-                {
-                    metaUserActionValueNodeDC.DeletedEntities = new CustomListDataContract<long>();
-                    metaUserActionValueNodeDC.DeletedEntities.Items = new CustomList<long>();
-                }
-                foreach (long id in model.RemovedIds)
-                    metaUserActionValueNodeDC.DeletedEntities.Add(id);
-            }
         }
         return metaUserActionValueNodeDC;
 
